The storage manager can list disk arrays, disk array details and disk volume details for only one managed status at a time. Code that wants two statuses together has to ask twice and join the results. For arrays, each request fetches everything again, and an array whose status changes in between can be missed or listed twice.

Let the storage manager class accept several managed statuses in one request for these listings. Naming a status twice must not repeat results. Requests for a single status must behave as they do today. Declaring this on the manager interface can follow separately.

EnumerateDiskArrayByManageStatus takes exactly one ManagedStatus. It calls WcfClient.EnumerateDiskArray, which takes no argument, and walks the whole collection, keeping each item whose ManagedStatus equals the one passed in. The filter therefore lives entirely on this side, and nothing about the service call limits it to one value. The limit comes only from the parameter and the equality test.

EnumerateDiskArrayDetailByManageStatus has the same shape: one status in, a loop over arrayList, and a comparison with == that decides what goes into returnValue. I expect its fetch to be as unfiltered as the plain listing, since the loop would otherwise have no reason to test the status. The same widening should fit both methods, and it would be odd to offer it on one and not the other.

The cost shows as soon as somebody needs two statuses. Suppose the service returns arrays A, B and C, where A and C have status X and B has status Y. Today a request for X gives A and C, and a request for Y gives B. Getting both means two complete fetches, with two thirds of the second one thrown away, and the joined list comes out as A, C, B instead of the order the service used.

Two fetches are also two moments in time. If B moves from Y to X after the request for X has been answered and before the request for Y is made, neither answer contains it. If the requests run in the other order, B turns up in both. A single fetch tested against a set of statuses cannot do either, because every array is judged once, on one state. That matters more to me than the saved round trip.

So I want an overload of each array listing that takes an ICollection of ManagedStatus, with the existing fetch and loop belonging to that overload. The single-status method wraps its argument in a one-element array and delegates. With input X it still yields A and C in service order, because asking a one-element array whether it contains a value is the same equality question as before. With X and Y together the new form yields A, B, C from one fetch.

I prefer a collection parameter to a params array. With params, a call with no status at all would compile quietly and return an empty list, which looks like a mistake the compiler ought to catch. ICollection also has its own Contains, so the test needs no extension methods and no further using directive. Treating ManagedStatus as combinable bits would be shorter still, but it would rest on the numeric values of the type, and nothing here suggests they are meant to be combined.

The volume detail listings, by disk array and by storage pool, are a different case. They take an identifier together with a status, and the status probably goes to the service, so there is no unfiltered list here to test against. Fetching under every possible status and filtering afterwards would mean more traffic, not less. The sensible route is to ask once per requested status and join the answers, which is what a caller would otherwise write by hand.

Joining brings a trap that the array listings do not have. If the statuses are X, X, a plain loop asks twice and returns every volume twice, whereas Contains on the array side does not care about repetition. I therefore keep a small list of statuses already asked for and skip repeats. A list is enough, as there will only ever be a handful of statuses. For X, Y, X the service is asked for X and then for Y, and the volumes come back in that order. Both volume overloads need this loop, so it goes into one private helper, CollectByStatus, that receives the per-status query as a Converter.

The volume overloads pass the existing single-status methods as that query instead of calling the service client directly. Whatever those methods do about service faults then applies unchanged, and I do not need a second copy of it. Overload resolution is safe: the lambda's parameter is a ManagedStatus, so the inner call binds to the single-status method and cannot recurse into the collection form. The honest limitation is that volumes still come from one request per status, so a volume that changes status midway can still slip through or appear twice. Removing that would need a service operation that accepts several statuses, which is outside this class.

An empty collection deserves a defined answer, and an empty list is the natural one. The array listings still make their single fetch and keep nothing, while the volume listings make no request at all because the loop has nothing to visit. I do not want a special case or an exception for it: asking for no statuses and receiving no results is consistent. The comment about filtering on this side also has to change, since it speaks of equality with the argument, and the argument becomes a set.

Compatibility is mostly a matter of leaving names and existing signatures alone. Pages obtain this manager as an IStorageManager through TALTANORUtility.GetManagerByType, and ManagerFactory constructs it with new StorageManager(), so both keep working with the signatures they already use. It also means that pages can use the collection forms only once the interface declares them. Until then they are available to code that holds the class itself. A class may carry more public members than its interface, so this step stands on its own.

Tests should pin down a few things with a substitute service client, if AbstractManager allows one to be supplied, which still has to be checked. For arrays A, B, C as above, X and Y together should give A, B, C with exactly one fetch, and X alone should give A, C through either form. The detail listing deserves the same pair of checks. For volumes, X, Y, X should cause two requests and no repeated entries, and an empty collection should cause none.

@@ -317,17 +317,27 @@
         /// <returns>DiskArray collection.</returns>
         public List<DiskArray> EnumerateDiskArrayByManageStatus(ManagedStatus status)
         {
+            return EnumerateDiskArrayByManageStatus(new ManagedStatus[] { status });
+        }
+
+        /// <summary>
+        /// Enumerate all DiskArray whose manage status is one of the specified statuses.
+        /// </summary>
+        /// <param name="statuses">Identifies the manage statuses.</param>
+        /// <returns>DiskArray collection.</returns>
+        public List<DiskArray> EnumerateDiskArrayByManageStatus(ICollection<ManagedStatus> statuses)
+        {
             try
             {
                 // Filtering happens on this side: all arrays are fetched and only those whose
-                // managed status equals the argument are kept.
+                // managed status is among the requested ones are kept.
                 DiskArrayCollection arrayList = WcfClient.EnumerateDiskArray();
                 List<DiskArray> returnValue = new List<DiskArray>();
                 // An empty service result yields an empty list; a null one would throw here
                 // instead.
                 foreach (DiskArray item in arrayList)
                 {
-                    if (item.ManagedStatus.Equals(status))
+                    if (statuses.Contains(item.ManagedStatus))
                     {
                         returnValue.Add(item);
                     }
@@ -396,6 +406,16 @@
         /// <param name="status">Specifies the managed status.</param>
         /// <returns>DiskArrayDetail collection.</returns>
         public List<DiskArrayDetail> EnumerateDiskArrayDetailByManageStatus(ManagedStatus status)
+        {
+            return EnumerateDiskArrayDetailByManageStatus(new ManagedStatus[] { status });
+        }
+
+        /// <summary>
+        /// Enumerate all DiskArrayDetail whose manage status is one of the specified statuses.
+        /// </summary>
+        /// <param name="statuses">Specifies the managed statuses.</param>
+        /// <returns>DiskArrayDetail collection.</returns>
+        public List<DiskArrayDetail> EnumerateDiskArrayDetailByManageStatus(ICollection<ManagedStatus> statuses)
         {
             try
             {
@@ -405,7 +425,7 @@
                 List<DiskArrayDetail> returnValue = new List<DiskArrayDetail>();
                 foreach (DiskArrayDetail diskArrayDetail in arrayList)
                 {
-                    if (diskArrayDetail.ManagedStatus == status)
+                    if (statuses.Contains(diskArrayDetail.ManagedStatus))
                     {
                         returnValue.Add(diskArrayDetail);
                     }
@@ -494,6 +514,47 @@
         }
 
         /// <summary>
+        /// Enumerates DiskVolumeDetail by DiskArray for several managed statuses.
+        /// </summary>
+        /// <param name="diskArrayId">Specifies the DiskArray identifier.</param>
+        /// <param name="statuses">The managed statuses.</param>
+        /// <returns>List of DiskVolumeDetail, grouped in the order of the statuses.</returns>
+        public List<DiskVolumeDetail> EnumerateDiskVolumeDetailByDiskArrayId(Guid diskArrayId, ICollection<ManagedStatus> statuses)
+        {
+            return CollectByStatus(statuses, status => EnumerateDiskVolumeDetailByDiskArrayId(diskArrayId, status));
+        }
+
+        /// <summary>
+        /// Gets DiskVolumeDetail by StoragePool identifier for several managed statuses.
+        /// </summary>
+        /// <param name="storagePoolIdentifier">StoragePool identifier.</param>
+        /// <param name="statuses">The managed statuses.</param>
+        /// <returns>List of DiskVolumeDetail, grouped in the order of the statuses.</returns>
+        public List<DiskVolumeDetail> EnumerateDiskVolumeDetailByStoragePoolId(Guid storagePoolIdentifier, ICollection<ManagedStatus> statuses)
+        {
+            return CollectByStatus(statuses, status => EnumerateDiskVolumeDetailByStoragePoolId(storagePoolIdentifier, status));
+        }
+
+        /// <summary>
+        /// Runs a single-status volume query once per distinct status and joins the results.
+        /// </summary>
+        private static List<DiskVolumeDetail> CollectByStatus(ICollection<ManagedStatus> statuses, Converter<ManagedStatus, List<DiskVolumeDetail>> query)
+        {
+            List<ManagedStatus> queried = new List<ManagedStatus>();
+            List<DiskVolumeDetail> returnValue = new List<DiskVolumeDetail>();
+            foreach (ManagedStatus status in statuses)
+            {
+                // A status given twice must not list its volumes twice.
+                if (!queried.Contains(status))
+                {
+                    queried.Add(status);
+                    returnValue.AddRange(query(status));
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Enumerates StorageTopologyHierarchy.
         /// </summary>
         /// <param name="array">DiskArray object.</param>
